Sending a full menu update gives up on the first failure. A brief connection drop or a retryable server error loses the update, and an expired client session leaves the stale key in place, so the next requests carry it too. Menu updates should recover the way the other sends do: same number of attempts, same pause, same session key reset. HTTP errors that arrive wrapped in another exception should count like direct ones for every send. When attempts run out, callers should still get the AggregateException they get today; a cancelled or timed-out menu send should fail at once with the plain cancellation exception.

SendMenuUpdate calls UpdateFullMenu directly and blocks on the returned task with Wait. Nothing stands between that call and the caller, so a single failure ends the method, and the completion line after it is skipped. The comment above the call says as much: one call, no retry, and an AggregateException around the original error. The header comment also singles this method out as the only sender that bypasses the retry loop. I see no reason in these lines for the menu to be more fragile than an order or a stop list.

The lost attempt is only half of the problem. The comment at the top of the HTTP handler in ExecuteWithRetry says the session key is reset before the retry decision, so that an expiry clears it even when the request is not retried. A menu update never gets there. If the server rejects it because the client session has expired, this path does nothing about the key, and whatever is sent next probably goes out with the same stale one until some other request trips over it.

Moving the call into the loop is the obvious step, but it is not enough by itself. The handler is declared as catch (CustomHttpException customEx), and Wait does not throw that type. It throws an AggregateException with the CustomHttpException inside, so a type-based catch does not match. The error would then miss both the key reset and the retry decision, and the menu would still fail on its first retryable server error. The loop has to recognise the error by what is inside the wrapper.

One alternative is to block with GetAwaiter().GetResult(), which throws the inner exception directly and would satisfy the existing catch. I decide against it because it changes what a caller of SendMenuUpdate receives: code that handles AggregateException today would stop matching. It would also leave the loop blind to any other wrapped HTTP error. A filter on the catch keeps the body of the handler as it stands, and a bare throw inside it passes on the exception exactly as it was caught, wrapper included.

For the lookup I use Unwrap, which this class already relies on for classifying exceptions. I check the caught exception itself first, though. A CustomHttpException may have an inner exception of its own, and depending on how deep Unwrap goes it might return that one instead. Testing the direct type first means every error that the handler catches today is still caught by it, with the same object in customEx.

Take a menu update whose first attempt fails with a retryable CustomHttpException and whose second succeeds. Under the present lines UpdateFullMenu runs once, Wait throws the AggregateException, and the caller gets it. Under the new lines the filter finds the inner error, the loop pauses for a second, a fresh task is started, and the completion line is logged. If all attempts fail that way, the default of 3 gives three calls and two seconds of sleeping, after which the caller gets the AggregateException from the last one. The lambda matters here: each attempt must call UpdateFullMenu again, since waiting on the same faulted task would only repeat the old failure.

Two effects are visible to callers. A failing menu update can now block for longer, because of the extra attempts and pauses. A cancellation, which is also how an HTTP timeout tends to appear, is not retried and reaches the caller bare instead of inside an AggregateException, in line with the other sends. Whoever calls SendMenuUpdate should be checked for a handler that depends on that wrapper. Resending is probably harmless, since the request carries the full menu, but the server's handling of a repeat still has to be confirmed.

Tests should use a fake IPosApiClient whose UpdateFullMenu returns faulted tasks. They should pin the call count for a failure followed by success, the AggregateException after three retryable failures, the key reset on a wrapped expiry, and a single call on cancellation. A CustomHttpException thrown directly, with an inner exception set, should also be covered, so that the order of the two checks is not reversed later. The existing SendWaiters call on an ApiClient needs no change, as no signature moves.

@@ -4,8 +4,9 @@
  * ExecuteWithRetry, and logs completion only after that call returns without throwing.
  * ExecuteWithRetry and PollAllRequests share the session key holder: in both paths, a
  * CustomHttpException that reports an expired client session resets the stored key.
- * PollAllRequests never throws, and it feeds the server clock into the time corrector. Among the
- * senders, SendMenuUpdate alone bypasses the retry loop.
+ * PollAllRequests never throws, and it feeds the server clock into the time corrector. Every sender
+ * goes through the retry loop. SendMenuUpdate blocks on a task there, so its failures reach the
+ * loop wrapped in an AggregateException and are classified by the error inside.
  */
 namespace DalroFen.ApiClients.Solvonor
 {
@@ -184,9 +185,11 @@
 
         public void SendMenuUpdate(MenuUpdate menuUpdate)
         {
-            // Calls the client once with no retry and blocks on the task. A failure surfaces from
-            // Wait as an AggregateException wrapping the original error.
-            _client.UpdateFullMenu(menuUpdate).Wait();
+            // Every attempt starts a new task and blocks on it. A failure surfaces from Wait as an
+            // AggregateException wrapping the original error, and the retry loop looks inside it.
+            // When the attempts run out, the caller gets that AggregateException; only a
+            // cancellation is thrown without the wrapper.
+            ExecuteWithRetry(() => _client.UpdateFullMenu(menuUpdate).Wait());
             Log.Info("UpdateFullMenu completed");
         }
 
@@ -255,8 +258,20 @@
         }
 
         /// <summary>
+        /// Returns the CustomHttpException behind e, or null when there is none. The direct type is
+        /// checked first, so a CustomHttpException with an inner exception of its own is returned
+        /// as it is; one carried by a wrapper, such as the AggregateException thrown by Task.Wait,
+        /// is found through Unwrap.
+        /// </summary>
+        private static CustomHttpException FindHttpException(Exception e)
+        {
+            return e as CustomHttpException ?? e.Unwrap() as CustomHttpException;
+        }
+
+        /// <summary>
         /// Runs func up to maxRetryCount times. Only retryable CustomHttpExceptions and
-        /// SocketExceptions are retried, each after a one-second pause; everything else is thrown
+        /// SocketExceptions, thrown directly or inside a wrapper, are retried, each after a
+        /// one-second pause. The last failure is rethrown as caught; everything else is thrown
         /// at once. With the default of 3: attempt 0 fails, leaving 2, and it sleeps; attempt 1
         /// fails, leaving 1, and it sleeps; attempt 2 fails, retryTimes is 0, and it rethrows. That
         /// gives at most three calls and two seconds of sleeping.
@@ -269,8 +284,11 @@
                 {
                     return func();
                 }
-                catch (CustomHttpException customEx)
-                {
+                catch (Exception e) when (FindHttpException(e) is CustomHttpException customEx)
+                {
+                    // customEx may be wrapped in e. It drives the decisions below, while each bare
+                    // throw passes e on in the form it was caught.
+                    //
                     // The key is reset before the retry decision, so an expiry clears it even when
                     // the request is not retried.
                     if (customEx.IsClientSessionExpired())
